The ring gauge always rounds a check value up to a whole percent, for the arc and the label alike. A check at 99.1 percent therefore draws a full ring reading 100%, just like one that is exactly at its limit, and the reader cannot tell how much reserve is left. Let the code that creates the gauges ask for one or two decimals in the percentage, with the arc following the same figure and the longer text still kept small enough for the ring. Reject other precisions. Whole percent stays the default, and labels shown as ratios keep their text.

The gauge derives its arc and its percentage label from one integer. The check value is multiplied by 100, `Math.Ceiling` lifts it to the next whole number, and the cast to `int` lands in `value`, which then becomes `angle` for the arc and the text of the label. Rounding up is a sensible choice for a utilisation, because the figure never looks better than it is. The cost is that up to a full percent of reserve disappears, and that hurts most just below the limit.

Take a check value of 0.991. The percentage is 99.1, the ceiling gives 100, so the label reads "100%" and the dash covers the whole ring with a gap of 0. A check value of exactly 1 gives the same picture. With one decimal requested, 0.991 keeps `value` at 99.1, the label reads "99.1%" and the gap is about 0.9. The example already in the comments, 0.4567, goes from "46%" to "45.7%" with one decimal and to "45.67%" with two.

I make the precision a settable property, `PercentDecimals`, with a default of 0. The document builder constructs this class with the document settings and its variables, and that call has to keep compiling and producing the same gauges. Another constructor parameter, or another argument on `CreateCheckValueImage`, would also work if optional, but both signatures already carry several unrelated things. A property leaves them alone and lets one creator keep its setting for all the images it draws.

The accepted range is 0 to 2, and anything else throws `ArgumentOutOfRangeException` in the setter. The upper bound comes from the snapping at the top of the method: values within 0.0001 of zero are treated as zero, which is 0.01 percent. A third decimal would promise detail finer than that snap. Failing at the assignment is also better than producing an odd format string later, halfway through building the scene.

Changing only the label is the tempting smaller step, but I decide against it. A label of 99.1% inside a completely closed ring would contradict itself, and the class describes the arc as the value in percent. So the rounding moves into a helper, `RoundUpPercent`, and its result feeds both. `value` becomes a `double`, while `angle` and `xlAngle` become `float`. Because both come from the same number, the arc also gets finer for a unit whose label is a ratio; only the ratio text itself ignores the setting.

Rounding up at a decimal place needs care with binary residues. Multiplying 0.07 by 100 comes out a hair above 7, and a bare ceiling jumps a whole step from there. The decimal branch therefore rounds the scaled number to six places before taking the ceiling, so 0.07 reads "7.0%" with one decimal and not "7.1%". The whole-percent branch has the same sensitivity today and shows 8% for that input. I leave it as it is, since correcting it would change figures in documents that never asked for the new precision. It deserves its own decision.

The band from 100 up to, but not including, 100.1 percent stays a special case. Today 100.05 is pulled back to 100 so that it draws a full ring, and the same assignment now runs after the helper whatever the precision. With two decimals the label then reads "100.00%", not "100.05%". That is deliberate: the gauge treats such a value as being at the limit, and the figure should agree with the ring. From the tolerance upwards the rounded value is at least 100.1 at either decimal precision, so it still exceeds 100 as the comment about the red track requires.

Longer text needs a smaller font. The present rule looks only at the magnitude: below 1000 percent the label gets the larger size, which would be too generous for "100.00%". For decimal labels I scale by character count instead, as 45 divided by the length and capped at 11. That matches the existing proportions, with four characters at 11 and five at 9, and gives 7.5 for "100.0%". Ratio labels and whole percentages still take the old branches, so their sizes do not move.

Formatting uses the invariant culture for decimals, as the ratio label does, so a document does not mix points and commas. Whole percentages keep plain concatenation. The cast to `long` inside the helper follows the existing cast style and also prevents a tiny negative input from printing as a negative zero. Two comments become too narrow, the one about a 1 percent arc and the one about the ceiling giving 101, so I reword them.

Tests should first pin the default: 0.4567 gives "46%" with dashes of 46 and 54, and 1.0005 gives "100%". Then, with one decimal, 0.991 should give "99.1%" and an arc that is not closed, 0.07 should give "7.0%", and 1.0005 should give "100.0%" in green. A unit with `IsRatio` set should print the same two-decimal ratio whatever the precision, and assigning -1 or 3 should throw. The fit of the longest labels is best checked by looking at a rendered image, since it depends on the font in use.

@@ -2,7 +2,8 @@
  * Draws a check value as a square SVG ring gauge: a grey track, a green arc whose length is the
  * value in percent, and a bold centred label, all turned red from 100.1 percent up. The UTIL unit
  * taken in the constructor decides through IsRatio whether the label shows the raw value or a
- * percentage. CreateCheckValueImage builds the scene through an SvgCreator and returns the path
+ * percentage; PercentDecimals sets the precision of that percentage and of the arc.
+ * CreateCheckValueImage builds the scene through an SvgCreator and returns the path
  * that its Save call reports.
  */
 #region
@@ -28,6 +29,33 @@
         /// Null when variables, its units or UTIL are missing; the label then shows a percentage.
         /// </summary>
         private readonly UnityCheckUnit _utilUnit;
+        /// <summary>
+        /// Check values within 0.01 percent of zero are drawn as zero, so more decimals mean nothing.
+        /// </summary>
+        private const int MaxPercentDecimals = 2;
+        private int _percentDecimals;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Decimals, 0 to 2, to which the percentage is rounded up for the arc and the label.
+        /// The default 0 shows whole percentages. The text of a ratio label is not affected.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPercentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must lie between 0 and " + MaxPercentDecimals + ".");
+                }
+                _percentDecimals = value;
+            }
+        }
 
         #endregion
 
@@ -41,7 +69,7 @@
             EPictureTypes pictureType, PictureHandler documentPicturesDictionary)
         {
             // Snapping residues within 0.0001 of zero stops the ceiling below from turning them
-            // into a 1 percent arc.
+            // into an arc of one whole rounding step.
             if (Numeric.IsZero(checkValue, 0.0001))
             {
                 checkValue = 0;
@@ -62,18 +90,18 @@
             };
             createScene.Children.Add(rect);
 
-            // Rounds up: 0.4567 gives 45.67 percent and an arc of 46.
-            int value = (int)Math.Ceiling(percent);
+            // Rounds up: 0.4567 gives 45.67 percent and an arc of 46, or 45.7 with one decimal.
+            double value = RoundUpPercent(percent);
 
-            // The ceiling would give 101 here, so a value such as 100.05 is pulled back to a full
+            // Rounding up would exceed 100 here, so a value such as 100.05 is pulled back to a full
             // ring of 100.
             if ((percent >= 100) && (percent < tolerance))
             {
                 value = 100;
             }
 
-            int angle = value;
-            int xlAngle = 100 - angle;
+            float angle = (float)value;
+            float xlAngle = 100 - angle;
             Color darkColor = Color.FromArgb(61, 204, 0), lightColor = Color.FromArgb(238, 238, 238);
             Color redColor = Color.FromArgb(255, 0, 0);
             // At or above the tolerance, value exceeds 100, so the arc below is skipped and the
@@ -116,9 +144,16 @@
                 elementGroup.Children.Add(circle);
             }
 
-            var label = new SvgText { Text = isRatio ? checkValue.ToString("F2", CultureInfo.InvariantCulture) : angle + "%" };
+            var label = new SvgText { Text = isRatio ? checkValue.ToString("F2", CultureInfo.InvariantCulture) : value + "%" };
             // Text of 1000 percent or more gets the smaller font so it stays inside the ring.
-            if (percent >= 1000)
+            // Percentages with decimals shrink with their length, in the same proportion: four
+            // characters at 11, five at 9.
+            if (!isRatio && PercentDecimals > 0)
+            {
+                label.Text = value.ToString("F" + PercentDecimals, CultureInfo.InvariantCulture) + "%";
+                label.FontSize = new SvgUnit(Math.Min(11f, 45f / label.Text.Length));
+            }
+            else if (percent >= 1000)
             {
                 label.FontSize = new SvgUnit(9);
             }
@@ -147,5 +182,17 @@
 
             return imagePath;
         }
+
+        private double RoundUpPercent(double percent)
+        {
+            if (PercentDecimals == 0)
+            {
+                return (int)Math.Ceiling(percent);
+            }
+
+            double scale = Math.Pow(10, PercentDecimals);
+            // Dropping binary residues first keeps 7.000000000000001 from becoming 7.1.
+            return (long)Math.Ceiling(Math.Round(percent * scale, 6)) / scale;
+        }
     }
 }
